The global screen refreshes its row of squad previews every second. Each time, it works out the unit info for every squad and initialises every preview element again, even when nothing about the squad has changed. On a screen that can stay open for a long time, this is steady garbage and UI work for an identical picture. An idle refresh should cost next to nothing. A preview should be initialised again only when its hero icon, hero death, unit, unit level or count differs from what it shows. Timing, stop conditions and displayed values must stay the same.

The cost sits in the loop of `UpdateSquads`. For every squad with a known `defId` it constructs a `UnitDefInfoProvider`, reads `SmallIcon` and `SpawningUnits` from it, and then calls `squadElement.Init` with five values. Nothing between those steps asks whether the values differ from the previous pass. The coroutine repeats this after every `_updateDelay`, which is 1 second, so a player who just looks at the screen pays for the full work on each tick.

The second, smaller cost is the coroutine. `TryUpdateSquads` waits once, refreshes, and then starts a fresh copy of itself. Each tick therefore allocates a new enumerator, a new `WaitForSeconds` and whatever Unity needs to track another coroutine. The chain never needs that, because the state it carries from one round to the next is nothing at all.

The elements are already kept by squad id, so instantiation is not the problem. What is missing is any memory of what each element shows. I want to keep that memory beside the element, in the same dictionary entry. A second dictionary keyed by the same id would mean two lookups and two things to keep in step, so a small private `SquadPreview` that holds both is the simpler shape.

The main choice is what to compare. The obvious candidate is the list of arguments to `Init`, but to know `unitsIcon` and `isSupport` I would first have to build the provider, which is half of what I want to avoid. Both values come from a provider made out of the unit id, its level and `_logic`. So I compare the inputs instead: hero icon, dead flag, unit id, unit level and count. The provider is then built only for a squad that really needs drawing.

That rests on one assumption: for a given id and level, the provider always gives the same small icon and the same answer to whether `SpawningUnits` is null. It is probably so, since those read like properties of the definition, but the provider also receives `_logic`, and I should check that neither value depends on other live state there. If one did, that state would have to join the comparison.

A unit that is not in the defs needs care. Today such a squad gets a null `unitsIcon` and `isSupport` false, the same as a squad with no `defId`. I keep that by leaving `unitId` null and `unitLevel` at 0 in both cases, and building the provider only when `unitId` is not null. The level is still asked for only after the `ContainsKey` test, so an unknown id does not reach `GetUnitLevel`, just as now.

An empty squad is the other trap. With no hero, no unit and a count of 0, every input equals the default value of its field, so a plain comparison would claim that the element is already drawn when it has never been initialised. The `_isDrawn` flag covers this: it is false until the first successful draw, so the first pass always calls `Init`, whatever the inputs are.

I record the inputs after `Init` returns, not before. If `Init` throws, the element keeps its old record and the next refresh tries again, instead of believing that a failed draw is on screen. That is why the check and the recording are two methods rather than one that does both.

Take a squad with a living hero, a unit at level 2 and a count of 5. Under the present lines three refreshes build three providers and call `Init` three times with the same five arguments. Under the new lines the first refresh does both once, and the next two find `IsDrawnFrom` true and continue. If the count then drops to 4, the comparison fails on the count and `Init` receives 4 on that very refresh. If the level goes from 2 to 3 with the count unchanged, the comparison fails on the level, a new provider is built, and a changed icon would appear.

The empty squad goes the same way. Today it gets `Init(null, null, 0, false, false)` every second. Afterwards it gets that call once, because `_isDrawn` starts false, and no further call until a hero, a unit or a count shows up.

For the coroutine I turn the chain into a loop with a single `WaitForSeconds` that is yielded again each round, which Unity allows. The condition is unchanged and is still tested after each wait, before any refresh: the screen exists, `_logic` is not null and `Data.owner` is null. The first refresh still comes one delay after the start. A `Data.owner` that becomes set during a wait ends the loop at the next test, as it ends the chain now. I leave the call to `UpdateUnitsMenu` in place, since it probably also drives the training menu and that is not mine to thin out here.

One behaviour does shift. Repeating `Init` every second also repairs an element that something else altered, or retries an icon that failed to load. I have to check that `PreviewSquadElement` does not lean on that. The elements are created by this screen and held in a private dictionary, so outside interference is unlikely. Other code reaches the screen through `TryGet<ScreenGlobal>`: the replay manager closes it that way and the strengthen squads dialog fetches it. Neither needs a different signature, and any refresh still draws a squad whose inputs have moved.

A test should pin down when a draw happens. Two refreshes over an unchanged squad should initialise its element once, an empty squad should still be initialised on the first refresh, and a change in any one of the five inputs should cause exactly one more call with the new values. For the coroutine, it is worth checking that no refresh happens before the first delay and that none follows once `Data.owner` is set. The comments that speak of a redraw every second and of a self-restarting coroutine stop being true, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of squad previews with hero and unit icons, next to the unit training menu. Init
- * wires up the menu and draws the squads. It then starts a coroutine that redraws them once a
+ * wires up the menu and draws the squads. It then starts a coroutine that refreshes them once a
  * second for as long as the screen exists and the logic data has no owner. Preview elements are
- * cached by squad id and reused on each redraw.
+ * cached by squad id together with the inputs they were drawn from, and a refresh redraws only
+ * the squads whose inputs have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,48 @@
 		private HorizontalLayoutGroup _squadsContainer;
 
 		private const int _updateDelay = 1;
-		private readonly IDictionary<int, PreviewSquadElement> _squadsElements = new Dictionary<int, PreviewSquadElement>();
+		private readonly IDictionary<int, SquadPreview> _squadsPreviews = new Dictionary<int, SquadPreview>();
+
+		/// <summary>
+		/// A preview element together with the inputs it was last drawn from.
+		/// </summary>
+		private class SquadPreview
+		{
+			public readonly PreviewSquadElement Element;
+
+			// Stays false until the first draw, so an empty squad is not taken for a drawn one.
+			private bool _isDrawn;
+			private string _heroIcon;
+			private bool _isDeadHero;
+			private string _unitId;
+			private int _unitLevel;
+			private int _count;
+
+			public SquadPreview(PreviewSquadElement element)
+			{
+				Element = element;
+			}
+
+			public bool IsDrawnFrom(string heroIcon, bool isDeadHero, string unitId, int unitLevel, int count)
+			{
+				return _isDrawn
+					&& _count == count
+					&& _unitLevel == unitLevel
+					&& _isDeadHero == isDeadHero
+					&& _unitId == unitId
+					&& _heroIcon == heroIcon;
+			}
+
+			public void SetDrawnFrom(string heroIcon, bool isDeadHero, string unitId, int unitLevel, int count)
+			{
+				_heroIcon = heroIcon;
+				_isDeadHero = isDeadHero;
+				_unitId = unitId;
+				_unitLevel = unitLevel;
+				_count = count;
+				_isDrawn = true;
+			}
+		}
 
 		public void Init()
 		{
@@ -41,17 +83,18 @@
 		}
 
 		/// <summary>
-		/// Restarts itself after each wait instead of looping. The chain stops as soon as the
+		/// Refreshes after each wait, reusing one wait object. The loop stops as soon as the
 		/// screen is destroyed, the logic is gone or Data.owner is set.
 		/// </summary>
 		private IEnumerator TryUpdateSquads()
 		{
-			yield return new WaitForSeconds(_updateDelay);
+			var delay = new WaitForSeconds(_updateDelay);
+			yield return delay;
 
-			if (this != null && _logic != null && _logic.Data.owner == null)
+			while (this != null && _logic != null && _logic.Data.owner == null)
 			{
 				UpdateUnitsMenu();
-				StartCoroutine(TryUpdateSquads());
+				yield return delay;
 			}
 		}
 
@@ -59,21 +102,23 @@
 		/// Creates a preview element the first time a squad id is seen and then reuses it, so
 		/// redraws update elements in place.
 		/// </summary>
-		private PreviewSquadElement GetSquadElement(int squadId)
+		private SquadPreview GetSquadPreview(int squadId)
 		{
-			if (!_squadsElements.TryGetValue(squadId, out var element)) {
-				element = _squadItemPrefab.InstantiateInParent<PreviewSquadElement>(_squadsContainer.transform, false);
-				_squadsElements.Add(squadId, element);
+			if (!_squadsPreviews.TryGetValue(squadId, out var preview)) {
+				preview = new SquadPreview(
+					_squadItemPrefab.InstantiateInParent<PreviewSquadElement>(_squadsContainer.transform, false)
+				);
+				_squadsPreviews.Add(squadId, preview);
 			}
 			
-			return element;
+			return preview;
 		}
 
 		private void UpdateSquads()
 		{
 			foreach (var squad in _dataCenter.SquadsModel)
 			{
-				var squadElement = GetSquadElement(squad.Id);
+				var preview = GetSquadPreview(squad.Id);
 
 				string heroIcon = null;
 				var isDeadHero = false;
@@ -87,21 +132,31 @@
 					}
 				}
 
+				string unitId = null;
+				var unitLevel = 0;
+				// The unit is resolved only when defId exists in the unit defs.
+				if (squad.defId != null && _dataCenter.Defs.units.ContainsKey(squad.defId)) {
+					unitId = squad.defId;
+					unitLevel = _dataCenter.ResearchModel.GetUnitLevel(squad.defId);
+				}
+
+				// The unit icon and the support flag follow from the unit and its level, so the
+				// info provider is built only for squads that have to be redrawn.
+				if (preview.IsDrawnFrom(heroIcon, isDeadHero, unitId, unitLevel, squad.count)) {
+					continue;
+				}
+
 				string unitsIcon = null;
 				bool isSupport = false;
-				// The unit icon is resolved only when defId exists in the unit defs. A squad
-				// counts as support when its unit def has spawning units.
-				if (squad.defId != null && _dataCenter.Defs.units.ContainsKey(squad.defId)) {
-					var def = new UnitDefInfoProvider(
-						squad.defId,
-						_dataCenter.ResearchModel.GetUnitLevel(squad.defId),
-						_logic
-					);
+				// A squad counts as support when its unit def has spawning units.
+				if (unitId != null) {
+					var def = new UnitDefInfoProvider(unitId, unitLevel, _logic);
 					unitsIcon = def.SmallIcon;
 					isSupport = def.SpawningUnits != null;
 				}
 
-				squadElement.Init(heroIcon, unitsIcon, squad.count, isDeadHero, isSupport);
+				preview.Element.Init(heroIcon, unitsIcon, squad.count, isDeadHero, isSupport);
+				preview.SetDrawnFrom(heroIcon, isDeadHero, unitId, unitLevel, squad.count);
 			}
 		}
 
